The workpaper selection dialog gives support nothing to work with when it misbehaves. If the hosted control is not the expected one, the dialog silently skips its setup and its buttons do nothing. A failed load leaves no trace from the dialog, and an OK that returns no workpaper looks like any other.

We want diagnostic output, through standard .NET tracing under the dialog's class name, for setup, load outcome and duration, selection changes, and closing by OK, Cancel or double-click. Real problems should show by default and routine detail only on request. What callers receive must not change.

The dialog has several points where something goes wrong, or at least takes an unusual path, and nothing says so. The Load handler is the clearest one: it casts elementHost1.Child to SelectWorkPapersControl and, when the cast gives null, simply returns. The subscriptions below it never happen, so any OK, Cancel or row selection from the hosted content reaches nobody. The constructor is equally quiet when the control is not there. The user gets a window that does not respond, and a developer gets no hint that the hosted child is the cause.

The constructor's call to the control's Load is the second gap. An exception there goes straight to the caller, with nothing recorded about what the dialog was given. A slow load is just as opaque, because there is no way to tell time spent in that call from time spent elsewhere. I want both outcomes recorded with the elapsed time, and on failure also which of the three inputs were null.

The third gap concerns the value that leaves the dialog. SelectionChanged sets SelectedWorkpaper to null in two quite different situations: the sender is not the control at all, or the control has nothing selected. The first is a wiring fault, the second ordinary use, and a later OK returns null either way. The Excel add-in has its own branch for OK with a null workpaper, and the Word add-in passes SelectedWorkpaper on to insert a reference, so it matters how the null came about.

For the output I use TraceSource from System.Diagnostics. The program probably has a logging facility somewhere, but nothing in this dialog uses one, and guessing at its shape would be worse than relying on the framework. A TraceSource has severities, can be routed through configuration, and brings no dependency. Plain Trace.WriteLine would be shorter, but it would give no per-dialog switch, and selection changes are too chatty to write unconditionally inside an Office process.

The source is named after the class, through typeof, and its default level is Warning. With no configuration at all, errors and warnings still reach the default listener, where a debugger or a debug output viewer picks them up. Information and Verbose entries appear only once somebody raises the level for that source. The one-argument constructor would leave the source off by default, and the entries that matter most would then be missing on exactly the machines nobody has prepared.

Severity follows what the event means for the user. A missing control is an Error in both the constructor and the Load handler, because the dialog cannot do its job. The two entries are not redundant: one says that no workpapers are loaded, the other that the events are not connected, and each names the type actually found in the host. A failed load is also an Error. An unexpected SelectionChanged sender is a Warning, a normal selection change is Verbose, and a finished load is Information.

Around the load I catch Exception, write the entry and rethrow with a bare throw. The caller has to see the same exception as today, so wrapping it is out of the question, and swallowing it would turn a visible failure into an empty grid. The entry includes the exception itself, so its text and stack are there even if something further up reports only a short message. The existing remark about Load being called last stays with the call, since the binder, selection and provider are still assigned before it.

I am careful about what the entries say of a workpaper. I don't want to lean on members of Workpaper that this code never touches, and client data has no place in routine trace output. The useful question is whether the result is nothing, the workpaper the dialog was opened with, or some other one. So I keep the constructor's workpaper in a private field and compare by reference. If the control hands back a fresh object for the same workpaper, the entry says another workpaper; that is a limit of the wording, and it has no effect on the result.

Two inputs show the difference. Suppose the hosted child is null when the form loads. Today the handler returns and nothing is written. With the change it still returns before subscribing, but first writes an Error saying the hosted control is null and that selection, OK and Cancel are not connected. Now suppose the control reports an empty selection and the user presses OK. Today that gives DialogResult.OK with a null SelectedWorkpaper and no record. Afterwards the result is identical, but a Warning reads "OK closes the dialog with OK; selected: no workpaper."

The three closing handlers share one helper, so their entries have the same form and the rule about OK without a workpaper lives in one place. Double-click also closes with OK, so it falls under the same rule. Cancel needs attention to order: it clears SelectedWorkpaper, so its entry has to be written first, otherwise it would always claim that nothing was selected. Cancel with no selection stays at Information, because returning nothing is what Cancel is for.

Closing the window by some route other than these three handlers, such as the title bar, writes no closing entry. I considered hooking the form's own closing events instead, but that would report a result without saying which action produced it, and the action is the part I am after. The absence of a closing entry at Information level is itself a usable hint.

Beyond the output, behaviour stays put. SelectedWorkpaper is assigned by the same conditions in the SelectionChanged handler, the closing handlers keep their DialogResult and Close calls, and the constructor's signature is untouched. The TraceSource methods are conditional on the TRACE symbol, which standard project settings define for release builds as well; that is worth checking in this project, since without it the calls compile away.

A test should attach a listener to the source and pin down a few things: a load that throws yields one Error and the very same exception at the caller; OK with a null selection yields a Warning while OK with a workpaper stays at Information; Cancel's entry describes the selection as it was before clearing, with SelectedWorkpaper null afterwards. A sender of the wrong type should produce a Warning naming that type and still clear the selection. These need a UI thread and the hosted control, so part of it may have to be checked by hand.

@@ -7,6 +7,7 @@
  * Cancel clears it before closing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarneBex.BusinessObjects.EngagementManagement;
 using GarneBex.BusinessObjects.Events;
@@ -20,6 +21,18 @@
     /// </summary>
     public partial class SelectWorkPapersDialog : Form
     {
+        #region Private Field(s)
+        /// <summary>
+        /// Trace output of this dialog. Warnings and errors are on by default; load, selection and
+        /// closing details need the level of the source raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SelectWorkPapersDialog).Name, SourceLevels.Warning);
+
+        // The workpaper passed in, kept so that trace entries can tell it from a newly picked one.
+        private readonly Workpaper _preselectedWorkpaper;
+        #endregion
+
         #region Public Property(s)
         /// <summary>
         ///  This property hold the Office Data Provider for Current Account. 
@@ -48,10 +61,33 @@
                 selectWorkPapersControl.CurrentBinder = engagementBinder;
                 selectWorkPapersControl.SelectedWorkpaper = workpaper;
                 selectWorkPapersControl.DataProvider = dataProvider;
-                // Called last so the control loads with the binder, selection and provider already
-                // set.
-                selectWorkPapersControl.Load();
+                _preselectedWorkpaper = workpaper;
+
+                Stopwatch loadTimer = Stopwatch.StartNew();
+                try
+                {
+                    // Called last so the control loads with the binder, selection and provider
+                    // already set.
+                    selectWorkPapersControl.Load();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Loading failed after {0} ms (binder: {1}, workpaper: {2}, data provider: {3}): {4}",
+                        loadTimer.ElapsedMilliseconds, DescribeType(engagementBinder),
+                        DescribeType(workpaper), DescribeType(dataProvider), ex);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, 0, "Loading finished after {0} ms; selected: {1}.",
+                    loadTimer.ElapsedMilliseconds, DescribeSelection());
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "The hosted control is {0}; no workpapers are loaded.", DescribeType(elementHost1.Child));
+            }
 
         }
         #endregion
@@ -67,7 +103,12 @@
             SelectWorkPapersControl selectWorkPapersControl = elementHost1.Child as SelectWorkPapersControl;
 
             if (selectWorkPapersControl == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "The hosted control is {0}; selection, OK and Cancel are not connected.",
+                    DescribeType(elementHost1.Child));
                 return;
+            }
 
             //Assigning the SelectWorkPapersControl events.
             selectWorkPapersControl.SelectionChanged += SelectWorkPapersControl_SelectionChanged;
@@ -81,6 +122,8 @@
 
         void control_CancelClicked(object sender, EventArgs e)
         {
+            // Traced before the selection is cleared, so the entry shows what is dropped.
+            TraceClosing("Cancel", DialogResult.Cancel);
             // Cleared so that a caller reading SelectedWorkpaper after Cancel gets null instead of
             // the last highlighted row.
             SelectedWorkpaper = null;
@@ -90,6 +133,7 @@
 
         void control_OkClicked(object sender, EventArgs e)
         {
+            TraceClosing("OK", DialogResult.OK);
             // SelectedWorkpaper is left as it is; it holds the last value set by SelectionChanged
             // or by the constructor.
             DialogResult = DialogResult.OK;
@@ -104,6 +148,7 @@
         //-----------------------------------------------------------------------------
         private void SelectWorkPapersControl_RowDoubleClicked(object sender, GenericEventArgs<object> e)
         {
+            TraceClosing("Double-click", DialogResult.OK);
             // Same outcome as OK: the dialog closes with whatever SelectionChanged last stored.
             DialogResult = DialogResult.OK;
             Close();
@@ -123,8 +168,42 @@
                 SelectedWorkpaper = selectWorkPapersControl.SelectedWorkpaper;
             else
                 SelectedWorkpaper = null;
-        }
-
+
+            if (selectWorkPapersControl == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SelectionChanged was raised by {0}; the selection is cleared.", DescribeType(sender));
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Selection changed to {0}.", DescribeSelection());
+        }
+
+        #endregion
+
+        #region Private Method(s)
+        /// <summary>
+        ///  Traces which action closes the dialog; OK without a workpaper is a warning.
+        /// </summary>
+        private void TraceClosing(string action, DialogResult result)
+        {
+            bool nothingPicked = result == DialogResult.OK && SelectedWorkpaper == null;
+            _trace.TraceEvent(nothingPicked ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0} closes the dialog with {1}; selected: {2}.", action, result, DescribeSelection());
+        }
+
+        private string DescribeSelection()
+        {
+            if (SelectedWorkpaper == null)
+                return "no workpaper";
+
+            // Compared by reference, so a reloaded copy of the same workpaper counts as another one.
+            return ReferenceEquals(SelectedWorkpaper, _preselectedWorkpaper)
+                ? "the preselected workpaper"
+                : "another workpaper";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
         #endregion
     }
 }
